The bitmap wrapper trace can show that a bitmap was built from a byte array, a stream, serialized data or an HBitmap, but not how long that took, because each case writes only one event with no stop. Add activities named LoadFromByteArray, LoadFromStream, LoadFromSerializedData and LoadFromHBitmap that callers can wrap around this work, each writing a start and a stop event. The first three should record the data length at the start. The existing single events must keep their names, IDs and payloads, so that current callers and trace consumers are unaffected.

The trace source for bitmap wrappers treats two groups of operations differently. AllocateBuffer, FreeBuffer and DeepCopy are start/stop activities, so a reader of a trace can work out how long each one lasts. The Construct methods and FromHBitmap write a single event, and the file's own comments say that none of these has a matching stop. A single event has a timestamp but no duration.

That gap matters most where a bitmap is built from data that already exists. Building from a byte array, a stream or serialized data probably means reading and decoding the input, and building from an HBitmap probably means copying pixels. These are the cases where someone reading a trace wants to know where the time went. ConstructFromStream, for instance, passes streamLength to WriteEvent and does nothing more, so the size of the input is known but the cost of processing it is not.

A concrete case shows the difference. Today, a caller that reports a stream of 5,000,000 bytes through ConstructFromStream produces event 8 with the payload 5000000, and nothing marks the end of the work. With a LoadFromStream activity, the same length goes into event 17 when the activity starts, and event 18 follows without a payload when it stops. The distance between those two events is the duration that is missing now.

The first alternative I consider is to turn the existing Construct events into start events by adding stops for them. That would change what those events mean to anyone who already consumes them. Renaming ConstructFromStream to ConstructFromStreamStart would also break every caller of the present method. The existing events therefore stay exactly as they are, and the timed form gets events of its own.

The next question is what to call the new events. EventSource derives the event name from the method name and rejects two events with the same name, so an overload of ConstructFromStream that is itself an event is not possible. A pair named ConstructFromStreamStart and ConstructFromStreamStop would be accepted as event names. However, EventSource strips the Start suffix to get the task name, and the result would equal the task name that it generates for the existing ConstructFromStream event. Two different tasks with one name would make the manifest confusing, so I use the prefix LoadFrom, which leaves the four task names distinct from the single events.

The activity methods belong next to DeepCopy in BitmapWrapperActivities, because that is where callers get the other activities. DeepCopy gives Create a start delegate, a stop delegate and a name, and LoadFromHBitmap can follow that form directly because it has no values to record. The other three have a length to record, so they pass it to Create as a value, just as AllocateBuffer passes its tuple. The start delegate then receives the length as an argument and does not capture it in a closure, which keeps the delegates free of per-call state.

The payload types need care. EventSource describes each event by the parameter types of its method, and the WriteEvent overload has to write data that matches them. LoadFromByteArrayStart and LoadFromSerializedDataStart take one int, and LoadFromStreamStart takes one long, which are the same shapes that the corresponding Construct events already write. No new WriteEvent overload is necessary. I leave out extra details such as a pixel format, because they are probably not known until the data has been read.

Stream length has to remain a long all the way through. A stream of 3,000,000,000 bytes is longer than int.MaxValue, which is 2147483647. The existing ConstructFromStream event records that length correctly because its parameter is a long, and the timed version must not be worse. LoadFromStream therefore takes a long, passes it as a long through Create, and writes it from a long parameter.

The event IDs follow one rule that is easy to miss. When no task is set explicitly, EventSource links a stop event to its start only if the stop ID is exactly one higher than the start ID. I therefore assign the IDs in adjacent pairs: 15 and 16 for the byte array, 17 and 18 for the stream, 19 and 20 for serialized data, and 21 and 22 for the HBitmap. A short comment at the first stop constant records the rule, because the next person to add a pair will need it. IDs must also be unique within the source, so I still have to check this range against every constant in the class.

All eight new events use EventLevel.Verbose, the level that the Construct events and FromHBitmap already have. A session that listens at a less detailed level receives none of them, and a verbose session sees additional events only once callers start to use the new activities. The activities do not write the old single events on the caller's behalf. A caller that wants both the familiar event and the timing makes both calls, and no event is ever written twice by surprise.

Failures deserve some thought, because decoding bad input probably throws. The activity returned by Create is probably stopped when the caller disposes it, and in that case a using block writes the stop even when the construction fails. The new methods have the same IActivity return type as DeepCopy and go through the same Create method, so they should behave as the existing activities do here. I add no separate failure event, since the existing activities do not suggest one.

Existing users of the source are not affected. The program exposes it through a BitmapWrapper property on EventSources and on the matching interface, and creates it with a parameterless constructor. Neither the type name nor the construction changes, so both keep compiling. The constructors of the bitmap wrapper still have to adopt the new activities before any timing shows up in a trace, and that is separate work on the calling side.

Two comments need to follow the behaviour. The file header says which methods are activities and which write single events, so it has to mention the LoadFrom methods among the former. The summary above ConstructFromImageWrapperId says that no Construct event is paired with a stop. That remains true, but it should point to the LoadFrom events for the three data-based cases, or a reader will conclude that no timing exists.

A test should attach an EventListener at the verbose level and run each activity from start to stop. For LoadFromStream with 3,000,000,000 it should expect event 17 with that exact long value, followed by event 18 with an empty payload. For LoadFromByteArray with a length of 0 it should expect event 15 with 0, followed by event 16, because an empty array is still a construction attempt. LoadFromHBitmap should give events 21 and 22, both without a payload. The test should also check that each stop event has the same task as its start, and that a direct call to ConstructFromStream still produces only event 8.

@@ -1,7 +1,8 @@
 /*
  * Traces bitmap wrapper buffers on a verbose event source. AllocateBuffer, FreeBuffer and DeepCopy
- * become start/stop activities, while the Construct and FromHBitmap methods write single events
- * with no matching stop. AllocateBuffer passes size, type and encoded flag as one tuple to Create.
+ * become start/stop activities, and so do the LoadFrom methods, which time building a bitmap from
+ * existing data. The Construct and FromHBitmap methods write single events with no matching stop.
+ * AllocateBuffer passes size, type and encoded flag as one tuple to Create.
  * The source turns the flag into text through a non-event overload, then writes it with the custom
  * long, int, string WriteEvent from the base class.
  */
@@ -47,6 +48,54 @@
                 eventSource => eventSource.DeepCopyStop(),
                 nameof(DeepCopy));
         }
+
+        /// <summary>
+        /// Times building a bitmap from a byte array. Like the other LoadFrom activities, it does
+        /// not write the matching single event; callers that want both make both calls.
+        /// </summary>
+        public IActivity LoadFromByteArray(int length)
+        {
+            return Create(
+                length,
+                (eventSource, value) => eventSource.LoadFromByteArrayStart(value),
+                (eventSource, _) => eventSource.LoadFromByteArrayStop(),
+                nameof(LoadFromByteArray));
+        }
+
+        /// <summary>
+        /// Times building a bitmap from a stream; the start event records the stream length.
+        /// </summary>
+        public IActivity LoadFromStream(long streamLength)
+        {
+            return Create(
+                streamLength,
+                (eventSource, value) => eventSource.LoadFromStreamStart(value),
+                (eventSource, _) => eventSource.LoadFromStreamStop(),
+                nameof(LoadFromStream));
+        }
+
+        /// <summary>
+        /// Times building a bitmap from serialized data; the start event records the data length.
+        /// </summary>
+        public IActivity LoadFromSerializedData(int dataLength)
+        {
+            return Create(
+                dataLength,
+                (eventSource, value) => eventSource.LoadFromSerializedDataStart(value),
+                (eventSource, _) => eventSource.LoadFromSerializedDataStop(),
+                nameof(LoadFromSerializedData));
+        }
+
+        /// <summary>
+        /// Times building a bitmap from an HBitmap; neither event carries a payload.
+        /// </summary>
+        public IActivity LoadFromHBitmap()
+        {
+            return Create(
+                eventSource => eventSource.LoadFromHBitmapStart(),
+                eventSource => eventSource.LoadFromHBitmapStop(),
+                nameof(LoadFromHBitmap));
+        }
     }
 
     [EventSource(Name = "Zaldaren-360-BitmapWrapper")]
@@ -84,7 +133,8 @@
 
         /// <summary>
         /// Each Construct event records the values that describe what the bitmap was built from;
-        /// unlike the buffer events, none of them is paired with a stop.
+        /// unlike the buffer events, none of them is paired with a stop. The LoadFrom events time
+        /// the byte array, stream and serialized data cases.
         /// </summary>
         private const int ConstructFromImageWrapperId = 3;
 
@@ -122,6 +172,26 @@
             WriteEvent(ConstructFromByteArrayId, length);
         }
 
+        private const int LoadFromByteArrayStartId = 15;
+
+        [Event(LoadFromByteArrayStartId, Level = EventLevel.Verbose)]
+        public void LoadFromByteArrayStart(int length)
+        {
+            WriteEvent(LoadFromByteArrayStartId, length);
+        }
+
+        /// <summary>
+        /// EventSource gives a stop event the task of its start only when the stop ID is exactly
+        /// one higher than the start ID, so each pair takes adjacent IDs.
+        /// </summary>
+        private const int LoadFromByteArrayStopId = 16;
+
+        [Event(LoadFromByteArrayStopId, Level = EventLevel.Verbose)]
+        public void LoadFromByteArrayStop()
+        {
+            WriteEvent(LoadFromByteArrayStopId);
+        }
+
         private const int ConstructFromStreamId = 8;
 
         /// <summary>
@@ -134,6 +204,22 @@
             WriteEvent(ConstructFromStreamId, streamLength);
         }
 
+        private const int LoadFromStreamStartId = 17;
+
+        [Event(LoadFromStreamStartId, Level = EventLevel.Verbose)]
+        public void LoadFromStreamStart(long streamLength)
+        {
+            WriteEvent(LoadFromStreamStartId, streamLength);
+        }
+
+        private const int LoadFromStreamStopId = 18;
+
+        [Event(LoadFromStreamStopId, Level = EventLevel.Verbose)]
+        public void LoadFromStreamStop()
+        {
+            WriteEvent(LoadFromStreamStopId);
+        }
+
         private const int ConstructFromSerializedDataId = 9;
 
         [Event(ConstructFromSerializedDataId, Level = EventLevel.Verbose)]
@@ -142,6 +228,22 @@
             WriteEvent(ConstructFromSerializedDataId, dataLength);
         }
 
+        private const int LoadFromSerializedDataStartId = 19;
+
+        [Event(LoadFromSerializedDataStartId, Level = EventLevel.Verbose)]
+        public void LoadFromSerializedDataStart(int dataLength)
+        {
+            WriteEvent(LoadFromSerializedDataStartId, dataLength);
+        }
+
+        private const int LoadFromSerializedDataStopId = 20;
+
+        [Event(LoadFromSerializedDataStopId, Level = EventLevel.Verbose)]
+        public void LoadFromSerializedDataStop()
+        {
+            WriteEvent(LoadFromSerializedDataStopId);
+        }
+
         private const int DeepCopyStartId = 10;
 
         [Event(DeepCopyStartId, Level = EventLevel.Verbose)]
@@ -182,6 +284,22 @@
             WriteEvent(FromHBitmapId);
         }
 
+        private const int LoadFromHBitmapStartId = 21;
+
+        [Event(LoadFromHBitmapStartId, Level = EventLevel.Verbose)]
+        public void LoadFromHBitmapStart()
+        {
+            WriteEvent(LoadFromHBitmapStartId);
+        }
+
+        private const int LoadFromHBitmapStopId = 22;
+
+        [Event(LoadFromHBitmapStopId, Level = EventLevel.Verbose)]
+        public void LoadFromHBitmapStop()
+        {
+            WriteEvent(LoadFromHBitmapStopId);
+        }
+
         /// <summary>
         /// Supplies the instance that the Activities property caches on first access.
         /// </summary>
